Once tiles on the building are damaged or destroyed, the only way to get a whole building back is to build a new tile manager and re-initialize it. Other game objects keep references to the old one, so there should be a way to restore every tile to full health in place.

Right now `initialize` is the only code that sets a tile's `exist`, `hitpoints` and `color`. It does so while creating each `Tile`, with the starting hitpoints written as a bare `4` inside the loop. Nothing lets a caller bring damaged tiles back. The game state creates the manager and hands its `SkyscraperRectangle` to the player through `initalize`. The player and the entity update code also hold the manager and walk `TileArray`. Replacing the manager to rebuild the building would mean rewiring all of those holders, which is probably the reason nobody restarts a building mid-game today.

I want a repair method that walks the existing array and resets only the health-related state: `exist` back to true, `hitpoints` back to the starting value, and `color` back to `Color.White`. Position, origin, boundaries and angle never change after `initialize` and stay as they are. I prefer this to calling `initialize` again. That method allocates fresh `Tile` objects and recomputes `SkyscraperRectangle`, so anyone holding the old tile objects would silently go stale. Because the starting hitpoints now live in two places, I pull the `4` into a private constant. `initialize` and the repair then cannot drift apart.

The loops index the array by `GetLength(0)` and `GetLength(1)` and write each tile back after changing it. That mirrors what `initialize` already does with `this.TileArray[index1, index2] = tile`, and it stays correct whether `Tile` is a class or a struct. A `foreach` would not let me assign through the iteration variable in the struct case. The method assumes `initialize` has already run. Before that, the array slots are empty and there is nothing to repair, so the summary says so. A test should damage a tile, set `exist` false, call the repair, and check for `exist` true, `hitpoints` 4 and white color. It should also check that `position` is unchanged, for example 666, 338 for tile (2,1).

For example, take a tile at (0,3) left with `exist` false and `hitpoints` 0. Today it stays that way for the rest of the session. After the repair it has `exist` true and `hitpoints` 4 again, and it keeps angle 1 and its position. A freshly initialized tile still gets `hitpoints` 4, as before.

@@ -34,7 +34,7 @@
                 TileArray[index1, index2] = new Tile();
                 tile = TileArray[index1, index2];
                 tile.exist = true;
-                tile.hitpoints = 4;
+                tile.hitpoints = startHitpoints;
 
                 tile.tileBoundaries.Width = 38;
                 tile.tileBoundaries.Height = 38;
@@ -100,5 +100,28 @@
             SkyscraperRectangle.Height = (tile.tileBoundaries.Height + tile.tileBoundaries.Height + tile.tileBoundaries.Height + tile.tileBoundaries.Height) - (int)tile.origin.Y;
 
         }
+
+        /// <summary>
+        /// hitpoints every tile starts with
+        /// </summary>
+        private const int startHitpoints = 4;
+
+        /// <summary>
+        /// restore every tile on the building to full health (call after initialize)
+        /// </summary>
+        public void repairAll()
+        {
+            for (int x = 0; x < TileArray.GetLength(0); x++)
+            {
+                for (int y = 0; y < TileArray.GetLength(1); y++)
+                {
+                    Tile tile = TileArray[x, y];
+                    tile.exist = true;
+                    tile.hitpoints = startHitpoints;
+                    tile.color = Color.White;
+                    TileArray[x, y] = tile;
+                }
+            }
+        }
     }
 }
